Derived list forms can switch off and hide the gestione filter, but not the sent-state or from-date ones, so a form where those make no sense still shows them. Add FiltroStatoAbilitato and FiltroDataDaAbilitato, working like FiltroGestioneAbilitato. Forms that set neither must look as they do today.

The setter of FiltroGestioneAbilitato stores the flag, enables or disables both beGestione and icbGestione, and sets the bar item's Visibility to Always or Never. The state and date filters have backing fields for their values, _filtroStato and _filtroDataDa, but no flag of this kind. A derived form that has no use for one of them would have to reach for the ribbon items itself, if it can get at them at all.

I follow the existing property shape for both filters instead of adding one method that hides several at once. A derived form then sets the new flags the same way it sets the gestione one, and can drop the date while keeping the state. Each setter has to touch the bar item and its repository editor together: beStato with cbStato, and beDataDa with deDataDa. With FiltroStatoAbilitato = false, beStato and cbStato are disabled and beStato gets BarItemVisibility.Never; setting it back to true enables both and restores Always. Today there is no such property to assign.

The starting value needs some care. A plain bool field starts at false, so a form that never touches the flag would read false while the filter is probably on screen. I start both new fields at true, so FiltroDataDaAbilitato reads true until someone changes it. The field initialiser does not run the setter, so nothing on the ribbon moves by itself. ElencoBonifici derives from this form with an empty body, so it sets neither flag and keeps its current filters. That the two items start out visible in the designer still has to be checked.

Hiding a filter does not clear it: the setters leave _filtroStato and _filtroDataDa alone, just as the gestione setter leaves its value alone. A form that hides the date and wants no lower bound must also set the value to null. A test should pin down the initial true, the Enabled and Visibility values after false and after true again, and that the filter value survives both.

@@ -147,6 +147,28 @@
                 beGestione.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
             }
         }
+        public bool FiltroStatoAbilitato
+        {
+            get => _filtroStatoAbilitato;
+            set
+            {
+                _filtroStatoAbilitato = value;
+                beStato.Enabled = value;
+                cbStato.Enabled = value;
+                beStato.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
+        public bool FiltroDataDaAbilitato
+        {
+            get => _filtroDataDaAbilitato;
+            set
+            {
+                _filtroDataDaAbilitato = value;
+                beDataDa.Enabled = value;
+                deDataDa.Enabled = value;
+                beDataDa.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
 
         /// <summary>
         /// Read from the editor rather than the backing field, so the user's current pick is
@@ -431,6 +453,9 @@
         private BonificiStateCombobox? _filtroStato;
         private StudioAmministratori _filtroStudio;
         private bool _filtroStudioAbilitato;
+        // State and date filters are available unless a derived form turns them off.
+        private bool _filtroStatoAbilitato = true;
+        private bool _filtroDataDaAbilitato = true;
 
     }
 }
